A database upgrade started in the background with UpdateVersion cannot be stopped once it is running. On a database with many changed tables, the user has to wait for the whole upgrade or kill the application. Callers should be able to ask a running background upgrade to stop. The stop should leave the database exactly as it was, and the finished event should report a cancellation, not an error.

UpdateVersion creates a BackgroundWorker and sets WorkerReportsProgress, but it never sets WorkerSupportsCancellation. Nothing on the class lets a caller stop the worker. Even a derived class reaching into the protected m_bw and calling CancelAsync would get an InvalidOperationException, because the worker does not support cancellation. The work itself runs in LaunchSystemTablesUpdate or LaunchCompanyTablesUpdate. Both methods walk the changed tables inside one transaction and roll back whenever result turns false. That means stopping part-way can already be made safe: I only have to turn the request into a false result at a point where the loop checks for one.

I add a public CancelUpdate that calls CancelAsync on the running worker. It returns whether there was a busy worker to ask. The check goes at the top of the per-table loop body in both update methods, before the existence test. On a pending request it sets result to false and breaks, so the existing rollback path does the rest. I do not add the request to the loop condition. Leaving result true there would fall through to CommitTransaction and save a half-upgraded database. I also leave the check out of the later UpdateMethod and DropColumns passes. A request that arrives after the structure pass is simply not honoured, and the update commits normally.

m_bw_DoWork currently turns every false result into a DatabaseConnectionErrorException. A cancelled run must not surface as a connection error, so when the result is false and CancellationPending is set, DoWork sets e.Cancel instead of throwing. RunWorkerCompleted then passes an event argument with Cancelled true and Error null to UpdateDatabaseFinished. I also fix the DoWork comment that says every false result becomes an exception. The synchronous paths behave as before. They never have a pending request unless a background worker is alive, and when nothing is cancelled, results and exceptions stay as they are.

Take a company update with four changed tables, where the caller asks to stop after the progress event for table 2. Today the caller has no way to do that, and all four tables plus the EMPRESAS version row are committed. With the change, iteration three sees the pending request and sets result false. The UpdateMethod, DropColumns and obsolete-drop loops, the TransactionSave and the commit are all skipped, and the transaction is rolled back. The finished event has Cancelled true. If CancelUpdate is called when no background update is running, it returns false and changes nothing.

There are two edge cases. CancelUpdate can return true and still see the update commit, if the request lands after the last check. And a genuine failure after a request is reported as cancelled, which is acceptable since the database is rolled back either way. A test should use a derived manager with several changed tables and cancel from the progress handler. It should check that Cancelled is true, that Error is null, that UltimaVersion is unchanged, and that CancelUpdate returns false once the worker has completed.

@@ -441,12 +441,26 @@
             // synchronization context of the thread that called RunWorkerAsync, if it has one.
             m_bw = new BackgroundWorker();
             m_bw.WorkerReportsProgress = true;
+            m_bw.WorkerSupportsCancellation = true;
             m_bw.DoWork += new DoWorkEventHandler(m_bw_DoWork);
             m_bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_bw_RunWorkerCompleted);
             m_bw.ProgressChanged += new ProgressChangedEventHandler(m_bw_ProgressChanged);
             // The company id and version travel in UpdateTableArguments, which m_bw_DoWork casts
             // back; a null CompanyId selects the system tables update.
             m_bw.RunWorkerAsync(new UpdateTableArguments() { CurrentVerion = currentVersion, CompanyId = companyId });
+        }
+        /// <summary>
+        /// Asks the update launched by UpdateVersion to stop
+        /// </summary>
+        /// <returns>True if an update was running and has been asked to stop</returns>
+        public bool CancelUpdate()
+        {
+            // The update looks at the request before each changed table; once seen, it rolls back
+            // its transaction and UpdateDatabaseFinished gets Cancelled set instead of an Error.
+            if (m_bw == null || !m_bw.IsBusy)
+                return false;
+            m_bw.CancelAsync();
+            return true;
         }
         /// <summary>
         /// Update system tables to the current version
@@ -481,6 +495,12 @@
             // the first failure.
             for (int i = 0; i < list.Length && result != false; i++)
             {
+                // A stop asked through CancelUpdate ends the pass here and rolls everything back.
+                if (m_bw != null && m_bw.CancellationPending)
+                {
+                    result = false;
+                    break;
+                }
                 // Record if table already exists
                 bool tableExists = idbInstance.TransactionTableExists(list[i].TableName);
                 if (tableExists)
@@ -548,6 +568,12 @@
                                 select table).ToArray();
             for (int i = 0; i < list.Length && result != false; i++)
             {
+                // A stop asked through CancelUpdate ends the pass here and rolls everything back.
+                if (m_bw != null && m_bw.CancellationPending)
+                {
+                    result = false;
+                    break;
+                }
                 // Record if table already exists
                 bool tableExists = idbInstance.TransactionTableExists(list[i].TableName + companyId);
                 if (tableExists)
@@ -625,13 +651,16 @@
         void m_bw_DoWork(object sender, DoWorkEventArgs e)
         {
             bool result;
-            // Runs on the worker thread. A false result becomes an exception, which
+            // Runs on the worker thread. A false result after a CancelUpdate request marks the
+            // run as cancelled; any other false result becomes an exception, which
             // BackgroundWorker hands to RunWorkerCompleted in e.Error, as it does any exception
             // thrown by the update steps.
             if (((UpdateTableArguments)e.Argument).CompanyId == null)
                 result = LaunchSystemTablesUpdate(((UpdateTableArguments)e.Argument).CurrentVerion);
             else result = LaunchCompanyTablesUpdate(((UpdateTableArguments)e.Argument).CompanyId, ((UpdateTableArguments)e.Argument).CurrentVerion);
-            if (!result)
+            if (!result && ((BackgroundWorker)sender).CancellationPending)
+                e.Cancel = true;
+            else if (!result)
                 throw new DB.Exceptions.DatabaseConnectionErrorException("Error updating db");
         }
         void m_bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
